An interstitial with several sets only runs forward: each dialog offers Continue, and once a player presses it there is no way to reread the one before, nor any hint of how many remain. Players who click too fast lose what they were being told.

Give every pass after the first a Back button that returns to the previous pass, and show the position in the title, as in "Results (2/3)". Interstitials with a single set must look as they do now, and an untitled set stays untitled. Subclasses that switch allButtons off should not get Back.

The builder renders one entry of sets per pass, and the only movement between passes is the Continue button, whose delegate builds pass + 1 and hands it to MessageForm.ShowMessageForm. Nothing ever asks for pass - 1. The title goes straight from interstitialSet.title into BuildBase, so the dialog does not say that it is one of several. Together these mean a player who presses Continue too early loses the earlier text, and cannot tell whether one more dialog follows or five.

The data needed for both improvements is already at hand. The builder keeps the whole sets array, and the pass-indexed overload can build any index inside it, not just the next one. The Continue delegate relies on exactly that: it calls the overload on the same builder at click time. Going back is the same operation with a smaller index, so I need no history stack and no record of where the player came from. The previous pass is always pass - 1, because Continue only ever advances by one.

An alternative is to keep the earlier form alive, hide it, and show it again on Back. That would preserve its exact state, but it needs ownership rules for hidden forms, and I do not know what ShowMessageForm does with the form it replaces. Rebuilding follows the way Continue already works and holds on to nothing. The cost is that each message extends its row again when a pass is revisited. That is probably harmless for text rows, but it still has to be checked for any message whose ExtendForm plays an animation or has some other effect beyond drawing.

For the button itself, the closest relative is Main Menu, which appears only when allButtons and showMainMenu are both set. Back is likewise a convenience and not the way onward, so I tie it to allButtons as well. A subclass that clears that flag has probably asked for a minimal set of buttons, and it should not suddenly gain one. I considered a separate switch just for Back, but nothing here calls for separate control, and a second flag would only raise the question of how the two combine.

Back goes after Main Menu and before the branch that picks the forward button, so the call order is leave, back, forward. Because it sits outside that branch, the final pass gets it too. That matters most when seriesIsFinished is true, since the final pass then has no forward button and the player may well want to look back. I route both Back and Continue through one small helper that builds a pass and shows it, so the null and false arguments to ShowMessageForm stay identical in both directions.

Take three sets titled "Results", "Standings" and "Next Round", with allButtons on, and look at pass 1. At present BuildBase receives "Standings", and the only navigation between passes is Continue, leading to pass 2. With the change BuildBase receives "Standings (2/3)", and the form offers Back, leading to pass 0, as well as Continue, still leading to pass 2. Pass 0 reads "Results (1/3)" and has no Back, because the condition is pass > 0. Pass 2 reads "Next Round (3/3)" and its Back leads to pass 1.

Now take one set titled "Welcome". Pass 0 is both first and last, its title stays "Welcome" because a position is added only from two sets upward, and no Back appears. So a single-set interstitial passes the same title and gains no button. The place in the program that opens an interstitial calls MakeMessageForm(0) and shows the result, and that call needs no change; it simply receives a form whose title carries a position when more sets follow.

A set may arrive without a title. Formatting a null title would give " (2/3)", a heading made of a leading space and a bare count, so null and empty titles go through untouched and BuildBase receives the same value as today. I am assuming that title is a plain string, which its use as the dialog heading makes very likely. The title is passed to string.Format as an argument and not as part of the format, so braces inside it cannot break the formatting. I prefer "2/3" to "2 of 3" because it adds no English word to a title and takes less room.

The count is sets.Length, not the number of passes that end up with visible rows. That matches how navigation works: Continue visits every index, so a position that left some out would jump or disagree with the number of clicks. The lower bound needs no extra guard either, since Back is only offered when pass - 1 is at least 0. The opening comment describes the buttons of each pass, so it has to mention Back and the position too.

Tests should pin the titles for one set, for three sets, and for a null or empty title among several sets. They should check that Back is absent on pass 0, present on the middle and final passes, present on the final pass of a finished series, and absent everywhere once allButtons is off. A navigation test should go from pass 0 to 1, back to 0 and forward again, confirming that the second visit to pass 1 carries the same title and buttons as the first.

@@ -2,8 +2,10 @@
  * Builds interstitial dialogs one pass at a time, each pass rendering one entry of sets. Every
  * message in every chunk is cast to Interstitial and extends the form through its own list row.
  * Non-final passes get a Continue button that builds and shows the next pass, and the final pass
- * offers Next Hand or Start Playing unless the series is finished. The parameterless override
- * returns null, so building starts from the pass-indexed overload.
+ * offers Next Hand or Start Playing unless the series is finished. When sets has more than one
+ * entry, the title carries the position of the pass, and every pass after the first gets a Back
+ * button that builds and shows the pass before it, unless allButtons is off. The parameterless
+ * override returns null, so building starts from the pass-indexed overload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,35 @@
   public bool showMainMenu;
   protected bool allButtons = true;
 
+  // Title, one-based position of the pass, number of passes.
+  private const string positionFormat = "{0} ({1}/{2})";
+
   public override MessageForm MakeMessageForm() {
 	  return null;
+  }
+
+  // Back is an optional button like Main Menu, so turning allButtons off hides it too. The first
+  // pass has nothing before it.
+  private bool HasBack(int pass) {
+    return allButtons && pass > 0;
+  }
+
+  // With 3 sets, pass 1 titled "Results" reads "Results (2/3)". The total counts every set,
+  // because Continue visits every set.
+  private string TitleForPass(int pass) {
+    var title = sets[pass].title;
+    // A single set needs no position, and a set without a title stays without one instead of
+    // showing a bare count.
+    if(sets.Length < 2 || string.IsNullOrEmpty(title)) {
+      return title;
+    }
+    return string.Format(positionFormat, title, pass + 1, sets.Length);
+  }
+
+  // Builds the given pass afresh and shows it; Back and Continue both go through here, so a
+  // revisited pass is rendered again from its set.
+  private void ShowPass(int pass) {
+    MessageForm.ShowMessageForm(MakeMessageForm(pass), null, false);
   }
 
   public MessageForm MakeMessageForm(int pass) {
@@ -36,7 +65,7 @@
       // seriesPlayer must be non-null.
       User.lastRealHandId.playerId = seriesPlayer.id;
 
-      var listElement = BuildBase("Interstitial", interstitialSet.title).Configure(new List<Configer>[]{
+      var listElement = BuildBase("Interstitial", TitleForPass(pass)).Configure(new List<Configer>[]{
         Configurations.noVerticalPaddingSpacing
       });
       
@@ -64,6 +93,12 @@
         AddActionButton("Main Menu", delegate{Singleton<Dispatcher>.i.MainMenu(true);});
       }
 
+      // Added before the forward button and outside the branch below, so the final pass gets it
+      // as well, even when the series is finished.
+      if(HasBack(pass)) {
+        AddActionButton("Back", delegate{ShowPass(pass - 1);});
+      }
+
       if(last) {
         if(seriesIsFinished) {
         }
@@ -75,7 +110,7 @@
       }
       else {
         // The delegate captures pass, so each click builds and shows pass + 1 only when pressed.
-        AddActionButton("Continue", delegate{MessageForm.ShowMessageForm(MakeMessageForm(pass + 1), null, false);});
+        AddActionButton("Continue", delegate{ShowPass(pass + 1);});
       }
 
       Configure(null);
